Several parameters are meant to appear and disappear together, such as the four CalVandusen coefficients, the PolyNickelCopper ones, and the text and decimal places of a display channel. Today each class in such a group repeats the condition itself, so nothing stops one member from drifting away from the rest. The step that turns a condition into visibility is also written out separately in three classes. Each shared visibility rule should be stated once, and that step should exist once. Existing dependency class names, their argument lists, and what is shown or hidden must stay exactly as they are.

I start from what these classes promise. The comment above the CalVandusen classes says that the four coefficients share one condition, so they appear and disappear together when the sensor type changes. The code does not really deliver that. Each of the four classes passes Dependencies.IsSensorType1_CVD to its own base call, so the shared condition is four separate choices that happen to agree.

The same pattern repeats further down. The three PolyNickelCopper classes each name IsSensorType1_PolyNi_OR_PolyCopper, ST1_RjType_1_GlobalDep and MS_TCDiagnostics_1_GlobalDep each name IsSensorType1_TC, and the text and decimal places of display channels 2 and 3 each name their channel's check. If someone later gives ST1_CalVandusenB_1_GlobalDep a different condition and forgets the other three, everything compiles and a user sees three coefficients out of four.

There is a second repetition one level lower. ConditionDependency, PasswordInputDependency and ST1_WireCompensation_1_GlobalDep each override CalculateAttributes, and each override does a single thing: work out a boolean and hand it to SetValidity together with calcInfo and myDataObject. Only the boolean differs. The remainder is the same call written three times, and any further dependency with an unusual input would copy it again.

I want both repetitions gone, because they are one problem at two levels: the visibility rule is not stated in a single place. The lower level gets a generic class, ValidityDependency, between WriteProtectionDependency and the three existing classes. It makes the SetValidity call and asks its subclass one question, IsConditionMet. The subclasses then say only which arguments they read and which check they apply.

The upper level gets one small abstract class per group. CalVandusenDependency and PolyNickelCopperDependency can fix the data object type, since every member is a float. The other groups mix types: ST1_RjType_1_GlobalDep works on an 8-bit enumeration and MS_TCDiagnostics_1_GlobalDep on a 16-bit one, while a display channel pairs an ASCII string with an 8-bit enumeration. Those group classes therefore stay generic, with the same DataObjectBase constraint that ConditionDependency already carries.

I considered static fields holding the delegates, one per group. That shortens nothing and leaves each concrete class free to pass a different field, which is exactly the drift I want to prevent. With a group base class, membership is the declaration itself, and a concrete class has no argument left to get wrong.

I also considered letting ConditionDependency accept a two-argument condition so that wire compensation could become a one-liner. That would mean a second constructor with different locking positions, and it would not help the password inputs, whose tested value is a 16-bit enumeration at argument 1. A boolean question answered by the subclass covers all three shapes without overloads.

Not every condition deserves a group. ST1_SensorConnection_1_GlobalDep and CO_HiAlarmOutCurrent_1_GlobalDep are each the only user of their check among these classes, so they go on passing it directly. The comment above the latter speaks of a run of classes that differ only in check and type. With the display classes under their own heading it should describe just this one, so I reword it. The header comment also has to change, because it says each class overrides CalculateAttributes.

Names and construction matter to the rest of the program. The parameter container refers to these classes through typeof, for example pairing DISPLAY_Text3_1_GlobalDep with DISPLAY_ValSelector3_1, STD_LockingState_1 and STD_UserLevel_1. The framework probably creates instances through a public parameterless constructor. Dropping the explicit constructor from a non-abstract public class leaves the compiler's default one, which is public and parameterless, so both typeof and such creation go on working.

Take that display example with a selector value for which IsDisplayChannel3Valid returns true. Now, ConditionDependency reads argument 0, calls the check, and passes true to SetValidity. Afterwards, the inherited CalculateAttributes calls IsConditionMet, which reads the same argument 0, calls the same check and returns true, and SetValidity receives true. A value the check rejects gives false both ways.

Wire compensation is where argument order could slip, so I trace it with concrete numbers. With 2 at argument 0 and 5 at argument 1, the present override calls IsWireCompensation1Valid(2, 5). The new IsConditionMet makes the identical call and returns its result. The constructor goes on passing 2 and 3 as the locking state and user level positions; ValidityDependency hands those on unchanged and in the same order.

The failure case stays put as well. The comment in ConditionDependency warns that Argument uses an "as" cast, so an argument of the wrong type gives null before Value is read. The read moves into IsConditionMet, yet it still runs while the argument of SetValidity is being evaluated, before SetValidity itself is entered. A badly ordered argument list therefore fails at the same moment as it does today. I do not want to soften that here, because it points to a wrong declaration.

Compatibility for other subclasses is the remaining point. Anything elsewhere that derives from ConditionDependency or PasswordInputDependency can go on calling the same constructors. I leave CalculateAttributes overridable rather than sealing it, since a subclass in another place may override it, and closing that door is not needed for the goal. The condition field is read only when validity is calculated, as now, so construction order is no new concern.

A test should pin the groups rather than the plumbing. For one accepted and one rejected value of argument 0, every member of a group should receive the same validity, and that validity should equal what the corresponding Dependencies check returns. Wire compensation deserves a case with two different values, so that swapped arguments would show. It is also worth checking that each concrete class can still be created without arguments. How easily CalcInfo can be built in a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Sets the visibility and write protection of parameters from the values of other parameters. Each
  * class gives WriteProtectionDependency the argument positions of the locking state and the user
- * level. It then overrides CalculateAttributes to call SetValidity with a condition read from
+ * level. ValidityDependency calls SetValidity, and its subclasses only supply the condition, read from
  * fixed argument positions. ConditionDependency tests an 8-bit enumeration at argument 0,
  * PasswordInputDependency tests the password-defined state at argument 1, and wire compensation
- * tests two arguments at once. The concrete classes only pick the condition and, for password
- * inputs, the user level position, so each argument list must follow these positions.
+ * tests two arguments at once. Parameters that appear together share a base class that holds
+ * their condition. Each argument list must follow these positions.
  */
 #region Using directives
 
@@ -20,11 +20,36 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
+	/// Shows a parameter only while its condition holds. Every dependency in this file sets its
+	/// validity here; write protection still comes from WriteProtectionDependency.
+	/// </summary>
+	public abstract class ValidityDependency<T> : WriteProtectionDependency<T> where T : DataObjectBase
+	{
+		/// <summary>
+		/// Hands both argument positions on unchanged.
+		/// </summary>
+		protected ValidityDependency(int lockingStateIndex, int userLevelIndex) : base(lockingStateIndex, userLevelIndex)
+		{
+		}
+
+		/// <summary>
+		/// Reads the inputs of the condition from the argument list; true makes the parameter
+		/// valid, false hides it.
+		/// </summary>
+		protected abstract bool IsConditionMet();
+
+		protected override void CalculateAttributes(CalcInfo calcInfo, T myDataObject)
+		{
+			SetValidity(calcInfo, myDataObject, IsConditionMet());
+		}
+	}
+
+	/// <summary>
 	/// Shows a parameter only while a condition on its first argument holds (the Dependencies
 	/// helper that takes that parameter), then applies write protection from the locking state and
 	/// user level that follow it in the argument list.
 	/// </summary>
-	public abstract class ConditionDependency<T> : WriteProtectionDependency<T> where T : DataObjectBase
+	public abstract class ConditionDependency<T> : ValidityDependency<T> where T : DataObjectBase
 	{
 		/// <summary>
 		/// Takes the raw value of argument 0; true makes the parameter valid, false hides it.
@@ -40,11 +65,11 @@
 			this.condition = condition;
 		}
 
-		protected override void CalculateAttributes(CalcInfo calcInfo, T myDataObject)
+		protected override bool IsConditionMet()
 		{
 			// Argument uses an "as" cast, so argument 0 must be an 8-bit enumeration; with another
 			// type the cast gives null before Value is read.
-			SetValidity(calcInfo, myDataObject, condition(Argument<EDDEnumerated8DataObject>(0).Value));
+			return condition(Argument<EDDEnumerated8DataObject>(0).Value);
 		}
 	}
 
@@ -53,7 +78,7 @@
 	/// 1), and write protected by the hardware lock (argument 0) and, where the list names it, the
 	/// user level.
 	/// </summary>
-	public abstract class PasswordInputDependency : WriteProtectionDependency<EDDStringPasswordDataObject>
+	public abstract class PasswordInputDependency : ValidityDependency<EDDStringPasswordDataObject>
 	{
 		/// <summary>
 		/// The hardware lock is always argument 0. Passing NoArgument as userLevelIndex leaves the
@@ -63,11 +88,11 @@
 		{
 		}
 
-		protected override void CalculateAttributes(CalcInfo calcInfo, EDDStringPasswordDataObject myDataObject)
+		protected override bool IsConditionMet()
 		{
 			// Unlike ConditionDependency, the tested value here is a 16-bit enumeration at
 			// argument 1.
-			SetValidity(calcInfo, myDataObject, Dependencies.IsPasswordDefined(Argument<EDDEnumerated16DataObject>(1).Value));
+			return Dependencies.IsPasswordDefined(Argument<EDDEnumerated16DataObject>(1).Value);
 		}
 	}
 
@@ -75,35 +100,48 @@
 	/// The four Callendar-Van Dusen coefficients share one condition, so they appear and disappear
 	/// together when the sensor type changes.
 	/// </summary>
-	public class ST1_CalVandusenA_1_GlobalDep : ConditionDependency<EDDFloatDataObject> { public ST1_CalVandusenA_1_GlobalDep() : base(Dependencies.IsSensorType1_CVD) { } }
-	public class ST1_CalVandusenB_1_GlobalDep : ConditionDependency<EDDFloatDataObject> { public ST1_CalVandusenB_1_GlobalDep() : base(Dependencies.IsSensorType1_CVD) { } }
-	public class ST1_CalVandusenC_1_GlobalDep : ConditionDependency<EDDFloatDataObject> { public ST1_CalVandusenC_1_GlobalDep() : base(Dependencies.IsSensorType1_CVD) { } }
-	public class ST1_CalVandusenR0_1_GlobalDep : ConditionDependency<EDDFloatDataObject> { public ST1_CalVandusenR0_1_GlobalDep() : base(Dependencies.IsSensorType1_CVD) { } }
+	public abstract class CalVandusenDependency : ConditionDependency<EDDFloatDataObject> { protected CalVandusenDependency() : base(Dependencies.IsSensorType1_CVD) { } }
+	public class ST1_CalVandusenA_1_GlobalDep : CalVandusenDependency { }
+	public class ST1_CalVandusenB_1_GlobalDep : CalVandusenDependency { }
+	public class ST1_CalVandusenC_1_GlobalDep : CalVandusenDependency { }
+	public class ST1_CalVandusenR0_1_GlobalDep : CalVandusenDependency { }
 	/// <summary>
 	/// The polynomial coefficients share one condition that accepts either a nickel or a copper
 	/// polynomial type.
 	/// </summary>
-	public class ST1_PolyNickelCopperA_1_GlobalDep : ConditionDependency<EDDFloatDataObject> { public ST1_PolyNickelCopperA_1_GlobalDep() : base(Dependencies.IsSensorType1_PolyNi_OR_PolyCopper) { } }
-	public class ST1_PolyNickelCopperB_1_GlobalDep : ConditionDependency<EDDFloatDataObject> { public ST1_PolyNickelCopperB_1_GlobalDep() : base(Dependencies.IsSensorType1_PolyNi_OR_PolyCopper) { } }
-	public class ST1_PolyNickelCopperR0_1_GlobalDep : ConditionDependency<EDDFloatDataObject> { public ST1_PolyNickelCopperR0_1_GlobalDep() : base(Dependencies.IsSensorType1_PolyNi_OR_PolyCopper) { } }
-	public class ST1_RjType_1_GlobalDep : ConditionDependency<EDDEnumerated8DataObject> { public ST1_RjType_1_GlobalDep() : base(Dependencies.IsSensorType1_TC) { } }
-	public class MS_TCDiagnostics_1_GlobalDep : ConditionDependency<EDDEnumerated16DataObject> { public MS_TCDiagnostics_1_GlobalDep() : base(Dependencies.IsSensorType1_TC) { } }
+	public abstract class PolyNickelCopperDependency : ConditionDependency<EDDFloatDataObject> { protected PolyNickelCopperDependency() : base(Dependencies.IsSensorType1_PolyNi_OR_PolyCopper) { } }
+	public class ST1_PolyNickelCopperA_1_GlobalDep : PolyNickelCopperDependency { }
+	public class ST1_PolyNickelCopperB_1_GlobalDep : PolyNickelCopperDependency { }
+	public class ST1_PolyNickelCopperR0_1_GlobalDep : PolyNickelCopperDependency { }
+	/// <summary>
+	/// These parameters share one condition but differ in data object type, so the class that
+	/// holds the condition is generic.
+	/// </summary>
+	public abstract class TCSensorDependency<T> : ConditionDependency<T> where T : DataObjectBase { protected TCSensorDependency() : base(Dependencies.IsSensorType1_TC) { } }
+	public class ST1_RjType_1_GlobalDep : TCSensorDependency<EDDEnumerated8DataObject> { }
+	public class MS_TCDiagnostics_1_GlobalDep : TCSensorDependency<EDDEnumerated16DataObject> { }
 	public class ST1_SensorConnection_1_GlobalDep : ConditionDependency<EDDEnumerated8DataObject> { public ST1_SensorConnection_1_GlobalDep() : base(Dependencies.IsSensorType1_RTD_OR_Ohm) { } }
 	/// <summary>
-	/// Each of these differs only in the Dependencies check and the data object type; the 8-bit
+	/// No other parameter here shares this condition, so it is passed directly; the 8-bit
 	/// input always sits at argument 0.
 	/// </summary>
 	public class CO_HiAlarmOutCurrent_1_GlobalDep : ConditionDependency<EDDFloatDataObject> { public CO_HiAlarmOutCurrent_1_GlobalDep() : base(Dependencies.IsHiAlarmOutCurrentValid) { } }
-	public class DISPLAY_Text2_1_GlobalDep : ConditionDependency<EDDStringASCIIDataObject> { public DISPLAY_Text2_1_GlobalDep() : base(Dependencies.IsDisplayChannel2Valid) { } }
-	public class DISPLAY_DecimalPlaces2_1_GlobalDep : ConditionDependency<EDDEnumerated8DataObject> { public DISPLAY_DecimalPlaces2_1_GlobalDep() : base(Dependencies.IsDisplayChannel2Valid) { } }
-	public class DISPLAY_Text3_1_GlobalDep : ConditionDependency<EDDStringASCIIDataObject> { public DISPLAY_Text3_1_GlobalDep() : base(Dependencies.IsDisplayChannel3Valid) { } }
-	public class DISPLAY_DecimalPlaces3_1_GlobalDep : ConditionDependency<EDDEnumerated8DataObject> { public DISPLAY_DecimalPlaces3_1_GlobalDep() : base(Dependencies.IsDisplayChannel3Valid) { } }
+	/// <summary>
+	/// The text and the decimal places of a display channel share that channel's condition, so
+	/// they appear and disappear together.
+	/// </summary>
+	public abstract class DisplayChannel2Dependency<T> : ConditionDependency<T> where T : DataObjectBase { protected DisplayChannel2Dependency() : base(Dependencies.IsDisplayChannel2Valid) { } }
+	public class DISPLAY_Text2_1_GlobalDep : DisplayChannel2Dependency<EDDStringASCIIDataObject> { }
+	public class DISPLAY_DecimalPlaces2_1_GlobalDep : DisplayChannel2Dependency<EDDEnumerated8DataObject> { }
+	public abstract class DisplayChannel3Dependency<T> : ConditionDependency<T> where T : DataObjectBase { protected DisplayChannel3Dependency() : base(Dependencies.IsDisplayChannel3Valid) { } }
+	public class DISPLAY_Text3_1_GlobalDep : DisplayChannel3Dependency<EDDStringASCIIDataObject> { }
+	public class DISPLAY_DecimalPlaces3_1_GlobalDep : DisplayChannel3Dependency<EDDEnumerated8DataObject> { }
 
 	/// <summary>
 	/// Wire compensation: shown only for the connection (argument 0) and sensor type (argument 1)
 	/// that IsWireCompensation1Valid accepts.
 	/// </summary>
-	public class ST1_WireCompensation_1_GlobalDep : WriteProtectionDependency<EDDFloatDataObject>
+	public class ST1_WireCompensation_1_GlobalDep : ValidityDependency<EDDFloatDataObject>
 	{
 		/// <summary>
 		/// Both arguments 0 and 1 feed the condition, so the locking state and the user level move
@@ -111,9 +149,9 @@
 		/// </summary>
 		public ST1_WireCompensation_1_GlobalDep() : base(2, 3) { }
 
-		protected override void CalculateAttributes(CalcInfo calcInfo, EDDFloatDataObject myDataObject)
+		protected override bool IsConditionMet()
 		{
-			SetValidity(calcInfo, myDataObject, Dependencies.IsWireCompensation1Valid(Argument<EDDEnumerated8DataObject>(0).Value, Argument<EDDEnumerated8DataObject>(1).Value));
+			return Dependencies.IsWireCompensation1Valid(Argument<EDDEnumerated8DataObject>(0).Value, Argument<EDDEnumerated8DataObject>(1).Value);
 		}
 	}
 
